When the agent runs under a virtual or built-in account and the server is remote, the grant script is given the agent machine's account in the form DOMAIN\MACHINE$. Today that name is built by gluing the reported machine name and domain together exactly as reported. A fully qualified machine name, stray whitespace, a trailing "$" or a trailing backslash on the domain gives an account that does not exist, and the customer runs a script that grants nothing. The machine account should always come out as the bare computer name followed by a single "$", under a clean domain.

AccountFor decides which account the customer's grant script should name. It trims the service account and rewrites LocalSystem to NT AUTHORITY\SYSTEM. If the account starts with NT SERVICE\ or NT AUTHORITY\ and ServerHost.IsLocal says the host is not the agent's own machine, it returns a machine account instead. Otherwise it returns the trimmed service account unchanged. The remote-virtual branch is the weak spot. It builds the result from the raw domain (or the raw machine name when the domain is blank), a backslash, the raw machine name and a dollar sign, and nothing is normalised. The service account is trimmed, but machineName and domain are not, and that asymmetry already shows the inputs are not assumed clean.

A computer's account is named after its short computer name. If the agent reports machineName as srv01.corp.example.com, the current code produces CORP\srv01.corp.example.com$, and no account by that name exists. A value padded with spaces, such as " SRV01 ", gives "CORP\ SRV01 $". A name that already carries the dollar sign, such as "SRV01$", becomes "SRV01$$". A domain reported as "CORP\" produces "CORP\\SRV01$". Each of these goes straight into For, passes IsSafeAccount because none of them contains control characters or curly quotes, and lands in the -Account line. The customer then runs a script that fails to resolve the account or grants to nothing useful, and nothing in the flow points back to the cause.

The fix belongs where the name is composed, so I want two small private helpers next to AccountFor. One turns the reported machine name into the bare computer name. It trims the value, cuts it at the first dot, strips any trailing dollar signs and trims again. The other cleans the domain part. It treats null or whitespace as absent, trims the value and drops trailing backslashes. The return then becomes an early return of the unchanged account for the local or non-virtual case. After that comes the machine-account composition, which uses the cleaned domain or, when that comes out empty, the bare computer name, then a backslash, the bare computer name and "$".

I considered normalising at the top of the method, right after the argument checks. That would also change what gets passed to ServerHost.IsLocal, and I don't want to touch that comparison. IsLocal probably has its own view of how host and machine names match, and its behaviour should stay exactly as it is today. So the raw machineName still goes to IsLocal, and only the name written into the account is cleaned. Splitting the single conditional expression into an if with an early return also keeps the composition readable now that it has more than one step.

I also considered truncating the computer name to fifteen characters, as the short computer name usually is. I am leaving that out. A name the agent reports is most likely already the short name, and cutting a longer one risks producing a different valid-looking account. The first DNS label is a safe, unambiguous reduction. Truncation would be a guess. Likewise I don't try to convert a DNS-style domain such as corp.example.com into a short domain name, because its first label is not reliably the short name. The domain is kept as given, apart from whitespace and trailing backslashes.

One new failure case needs a decision. If machineName is something like "." or "$", it passes ThrowIfNullOrWhiteSpace but leaves nothing once cleaned. Today it produces nonsense such as "CORP\.$". I want the computer-name helper to throw an ArgumentException naming machineName, in Danish like the file's other messages. That is reached only in the remote-virtual branch, so a local or non-virtual account with an odd machine name still returns the account exactly as before. A domain that cleans down to nothing simply counts as absent and falls back to the computer name, which matches the existing whitespace fallback.

Here are the values. For AccountFor("NT SERVICE\OblaLin", "db01", "srv01.corp.example.com", "CORP") with db01 remote, the current lines give "CORP\srv01.corp.example.com$", and the new lines give "CORP\srv01$". For AccountFor("LocalSystem", "db01", " SRV01 ", "CORP\") the current result is "CORP\\ SRV01 $", and the new one is "CORP\SRV01$". With an empty domain and machineName "srv01.corp.example.com", the current result is "srv01.corp.example.com\srv01.corp.example.com$", and it becomes "srv01\srv01$". For a local host, or an ordinary domain account such as "CORP\svc-obla", the result is the trimmed account, unchanged.

Callers keep working as they do. The agent-account path calls AccountFor and passes agent.Domain ?? agent.MachineName as the domain. When the agent reports no domain, the domain argument equals the machine name, so a fully qualified name reaches both arguments. The domain helper does not cut at dots, so in that case the result is "srv01.corp.example.com\srv01$". That is still better than today, and if it matters, the caller is the place to decide the domain. For and Template are untouched, so the script text, the literal quoting and the placeholder check behave exactly as now.

The inline comment about the missing domain has to move with the code, since the example SRV01\SRV01$ now comes from the bare name. I'll rewrite it to say the name is stripped of its DNS suffix, whitespace and trailing "$" first. The public summary of AccountFor should also say, in Danish, that the machine account is built from the bare computer name, because a caller can now observe that.

Tests should pin down each normalisation in the remote-virtual branch. These are a fully qualified name, padded names, a name ending in "$", a domain ending in a backslash, and a blank or whitespace domain falling back to the bare computer name. Tests should also cover the ArgumentException for a machine name such as "." when the host is remote and the account is virtual. Equally important are the unchanged cases. A local host returns the account as is, LocalSystem on a local host yields NT AUTHORITY\SYSTEM, and a plain domain account is returned trimmed whatever non-blank machine name is passed.

Since the helpers are private and only reached from AccountFor, no signature changes, and the public surface stays the same. The one visible difference for callers is the cleaner account string in the remote-virtual case, plus the exception for a machine name with no usable computer name in that same case.

@@ -74,7 +74,10 @@
     /// <summary>
     /// Den konto, der skal stå i scriptet. En virtuel eller indbygget konto (<c>NT SERVICE\…</c>,
     /// <c>NT AUTHORITY\…</c>) findes kun på maskinen selv, så er serveren ikke den lokale,
-    /// bruges maskinkontoen <c>DOMÆNE\MASKINE$</c> i stedet.
+    /// bruges maskinkontoen <c>DOMÆNE\MASKINE$</c> i stedet. Maskinkontoen bygges af det rene
+    /// computernavn: et fuldt kvalificeret navn som <c>srv01.corp.example.com</c> giver
+    /// <c>srv01$</c>, og mellemrum, et afsluttende <c>$</c> på maskinnavnet og en afsluttende
+    /// <c>\</c> på domænet fjernes.
     /// </summary>
     public static string AccountFor(string serviceAccount, string host, string machineName, string domain)
     {
@@ -92,9 +95,44 @@
         var virtualOrBuiltin = account.StartsWith(@"NT SERVICE\", StringComparison.OrdinalIgnoreCase)
             || account.StartsWith(@"NT AUTHORITY\", StringComparison.OrdinalIgnoreCase);
 
-        // With no domain, the machine name stands in as the domain, for example SRV01\SRV01$.
-        return virtualOrBuiltin && !ServerHost.IsLocal(host, machineName)
-            ? (string.IsNullOrWhiteSpace(domain) ? machineName : domain) + "\\" + machineName + "$"
-            : account;
+        if (!virtualOrBuiltin || ServerHost.IsLocal(host, machineName))
+        {
+            return account;
+        }
+
+        // The machine account is named after the bare computer name, so a DNS suffix, surrounding
+        // whitespace or a trailing $ is stripped first. With no domain, the computer name stands in
+        // as the domain, for example SRV01\SRV01$.
+        var computer = ComputerName(machineName);
+        var domainPart = DomainPart(domain);
+        return (domainPart.Length == 0 ? computer : domainPart) + "\\" + computer + "$";
     }
+
+    /// <summary>
+    /// The bare computer name: trimmed, cut at the first dot and without trailing $ signs.
+    /// </summary>
+    private static string ComputerName(string machineName)
+    {
+        var name = machineName.Trim();
+        var dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            name = name[..dot];
+        }
+
+        name = name.TrimEnd('$').Trim();
+        if (name.Length == 0)
+        {
+            throw new ArgumentException(
+                "Maskinnavnet indeholder ikke noget computernavn.", nameof(machineName));
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// The domain as given, trimmed and without trailing backslashes; empty when there is none.
+    /// </summary>
+    private static string DomainPart(string domain)
+        => string.IsNullOrWhiteSpace(domain) ? string.Empty : domain.Trim().TrimEnd('\\').Trim();
 }
